A collect button whose text is set up wrongly, with no text assigned or with a text object that has no usable text component, gives no hint at startup. It fails later with a bare null reference in the middle of showing a collect or a countdown, leaving the button half updated. Pressing it while no collect handler is attached fails just as obscurely. Bad text setup should be reported once at startup, naming the button and the problem, and the button should keep working without its text. A press without a handler should give a clear warning and be ignored.

Awake decides where the text goes and never looks at the outcome. If textObject is null it takes textMesh, even when that is unassigned as well. If textObject is set it casts whatever GetComponent returns for ITextComponent, and a missing component simply becomes a null textComp. Nothing is said at that moment, which is the only moment when the cause is obvious: somebody forgot a reference or dragged in the wrong object.

The cost shows up later, in Display. Take a button with textMesh unassigned and a textObject called TimeLabel that carries no ITextComponent. Display(true, "") first hands a null target to Fade, which is probably trouble in itself. Even if the tween library tolerates that, the branch activates the object and the collect sprite and then throws on textComp.text. The exception names neither the button nor TimeLabel.

The countdown side is worse. With the same setup, Display(false, "00:30") reaches textComp.gameObject before it reaches collectSprite.SetActive(false). The exception therefore leaves the collect sprite in whatever state it had, so a player can go on seeing a collect offered while the game believes it is counting down. A missing label should cost the label and nothing more.

So I want two things: a precise report where the mistake is detected, and a Display that treats the text as optional once the mistake has been reported. Throwing from Awake with a better message would give the first but not the second, because Display would still be called afterwards and still fail. Logging inside Display would repeat the same line on every countdown update. One error in Awake, with the component passed as the log context, is enough to find the object in the scene.

There is a trap in how the check is written. ITextComponent is an interface, so comparing textComp with null is a plain reference comparison, while an unassigned Unity reference in the editor may be a placeholder that only Unity's own comparison treats as null. I therefore compare textMesh while it still has its own type, and keep the GetComponent result as a Component until it has been tested. Only a reference that passes goes into textComp. After that, the simple null test on textComp elsewhere is trustworthy for setup mistakes.

When textObject is assigned but unsuitable and textMesh happens to be assigned too, I could fall back to textMesh. I decide against it. The choice in Awake gives textObject precedence, and quietly writing the countdown to a different label would hide the mistake behind something that looks nearly right. The error names the offending textObject, textComp stays null, and the rest of the button carries on.

In Display the position of the checks matters. The collect branch calls SetActive(true) on its own object before it writes the text, and on a button that starts inactive that call is probably what runs Awake. The test on textComp has to come after the activation, not be taken once at the top, or a correctly configured button would lose its first text reset. The fade needs its own test because it runs earlier. Hiding the separate text object belongs under the same condition as clearing its text, and the countdown branch needs the matching condition before it shows that object again.

The disappearing routine has the same dependency. It sets _disapearing, waits five seconds, and fades the text before the graphic. A failure on the text fade would stop the routine before the graphic fade, and only that fade's completion resets the flags, so the button would stay up and probably never start another fade. Skipping just the text fade lets the graphic one run and finish the cycle as it does for a healthy button.

The press handler is a separate gap with the same character. onCollect invokes OnCollectPress directly, and the comment above it admits that it must be assigned first. MachineGUI attaches its handler with += and also detaches it with -=, so the delegate can go back to null after having been valid. With no handler, a press today throws a null reference; afterwards it logs which button was pressed and returns. I make this a warning, because a press around teardown is not necessarily a setup mistake. With a handler attached, the call goes through exactly as before, so the comment has to change along with the behaviour.

A test should pin down the misconfigured TimeLabel case: one error from Awake containing the button's name and TimeLabel, then Display(true, "") followed by Display(false, "00:30") without an exception, leaving the collect sprite inactive. Another should leave both references empty and expect the other message. A third should press with no handler and expect a warning, then attach one and expect exactly one call. A correctly wired button deserves a check too: its text object is still hidden for a collect and shown again for the countdown, with nothing logged.

@@ -28,11 +28,31 @@
 
 	void Awake ()
 	{
+		// A missing text target is reported once here. textComp then stays null and the button
+		// keeps working without its text.
 		if (textObject == null) {
+			// Compared as a tk2dTextMesh, since an unassigned Unity reference may no longer look
+			// like null once it is held as an ITextComponent.
+			if (textMesh == null) {
+				reportSetupError ("neither textObject nor textMesh is assigned, no countdown will be shown.");
+				return;
+			}
 			textComp = textMesh;
 		} else {
-			this.textComp = (ITextComponent)textObject.GetComponent (typeof(ITextComponent));
+			Component found = textObject.GetComponent (typeof(ITextComponent));
+			if (found == null) {
+				reportSetupError ("textObject '" + textObject.name + "' has no ITextComponent, no countdown will be shown.");
+				return;
+			}
+			this.textComp = (ITextComponent)found;
 		}
+	}
+
+	/// <summary>
+	/// Logs a setup mistake with the name of this button, and with the button as log context.
+	/// </summary>
+	private void reportSetupError(string problem) {
+		Debug.LogError ("CollectButton '" + this.name + "': " + problem, this);
 	}
 
 	// Use this for initialization
@@ -43,8 +63,12 @@
 	}
 	
 	private void onCollect() {
-		// OnCollectPress must be assigned before the first press, since it is invoked without a
-		// check.
+		// The handler can be missing before it is attached or after it is detached. Such a press
+		// has nothing to run, so it is reported and ignored.
+		if (OnCollectPress == null) {
+			Debug.LogWarning ("CollectButton '" + this.name + "': pressed without an OnCollectPress handler, the press is ignored.", this);
+			return;
+		}
 		OnCollectPress ();
 	}
 
@@ -56,19 +80,23 @@
 			if(textMesh != null) {
 				this.textMesh.color = new Color(1f, 1f, 1f, 1f);
 			}
-			if(textObject != null) {
+			if(textObject != null && this.textComp != null) {
 				Fade(this.textComp, 1f, 1f, () => {});
 			}
 			this.gameObject.SetActive (true);
 			this.collectSprite.SetActive (true);
-			this.textComp.text = string.Empty;
-			if(this.textMesh == null) {
-				// With a separate textObject, its object is hidden while collecting is offered and
-				// shown again for the countdown.
-				this.textComp.gameObject.SetActive(false);
+			// Checked only after the activation above, which may be what runs Awake and sets
+			// textComp.
+			if(this.textComp != null) {
+				this.textComp.text = string.Empty;
+				if(this.textMesh == null) {
+					// With a separate textObject, its object is hidden while collecting is offered
+					// and shown again for the countdown.
+					this.textComp.gameObject.SetActive(false);
+				}
 			}
 		} else {
-			if(this.textMesh == null) {
+			if(this.textMesh == null && this.textComp != null) {
 				this.textComp.gameObject.SetActive(true);
 			}
 			this.collectSprite.SetActive (false);
@@ -92,7 +120,10 @@
 	IEnumerator DisapearRoutine() {
 		_disapearing = true;
 		yield return new WaitForSeconds(5);
-		Fade(this.textComp,1f,0f,() => {});
+		// Without a text target the graphic still has to fade, or the cycle would never end.
+		if(this.textComp != null) {
+			Fade(this.textComp,1f,0f,() => {});
+		}
 		// Only the graphic fade's completion ends the cycle, deactivating the object and resetting
 		// both flags.
 		Fade (this.buttonGraphic, 1f, 0f, () => {
